The ML600 printout shows the pump headers only once, at the end, and takes them from the last method log. A log whose method logs ran with different pump setups therefore prints only the final setup. The earlier sections appear with headers they were not run with, and nothing on the page says so.

Callers need an opt-in switch, `PrintHeadersPerMethodLog`, that prints each method log's own pump headers inside that log's section. Today's layout stays the default. The switch affects printing only and must not change what is written to saved log files.

Today `FormatForPrinting` walks `mMethodLogs` and casts each entry to `ML600MethodLog`. For each one it adds a blank row and that log's own rows. Between sections it adds a blank row and a dashed line. On every pass it also assigns `lML600Headers = lML600Log.ML600Headers`. After the loop, if that variable is not null, it prints each header's rows. Only the last method log's header list ever reaches the page. The comments say this outright: the headers are "assumed to match across logs".

That assumption is the weak spot. A single log object collects several method logs over time. If a pump is swapped or reconfigured between them, the earlier method logs carry header lists that differ from the last one. Those differences never reach paper. A reader of the printout has no way to tell, because the single header block at the end looks like it applies to everything above it.

I considered fixing this automatically by gathering headers from all method logs and printing each distinct one once. That needs a reliable notion of "the same header", and I don't have one I can trust. I do not know whether `ML600HeaderData` overrides equality. If each method log holds its own header instances with identical content, which the "assumed to match" comment suggests is the usual case, a reference-based dedupe would print every header once per method log. That would change the common printout for everyone. The other automatic option would compare the printed rows, but I have nothing on `PrintItemRow` to compare with beyond its constructor.

So I am making it an explicit opt-in. A public `PrintHeadersPerMethodLog` property, defaulting to false, tells `FormatForPrinting` to print each method log's headers inside that log's section. With it on, nothing has to be compared: each section simply carries the headers it was run with. With it off, the printout is exactly what it is today. A caller that knows its method logs may differ can turn it on.

The property must not leak into saved files. The log is marked `[Serializable]` and carries `[XmlInclude(typeof(ML600MethodLog))]`, so `WriteLog<ML600LogV2>` probably uses `XmlSerializer`, which would otherwise serialize a public read/write property. I mark the property `[XmlIgnore]`. I keep its backing field private and `[NonSerialized]`, so neither XML nor binary serialization writes it. Saved ML600 logs keep their current shape. A log read back, for instance through the "ML600LogV2" branch of the loader, comes back with the switch off. That is right, since it only governs layout at print time.

I am not adding a constructor parameter for the switch. The two existing constructors stay untouched, including the parameterless one the serializer needs. A settable property fits a pure printing preference better than widening the constructor used by the wizards.

Inside `FormatForPrinting`, the per-log mode appends the current log's headers right after `lRows.AddRange(lML600Log.FormatForPrinting())`. That is before the blank row and dashed line that close every section except the last. The headers therefore sit inside the section they belong to, above the separator. In the same mode the end-of-log assignment to `lML600Headers` is skipped. The variable stays null, so no trailing header block repeats the last log's headers. In the default mode that assignment runs on every pass exactly as now, keeping the last-log-wins behaviour.

Both places need the same thing: print every header in a list, or nothing if the list is null. I am moving that into one private static helper, `AppendHeaderRows`, which returns early on a null list. The trailing block calls it in place of the explicit null check and `foreach`. The per-log branch calls it with each log's `ML600Headers`. A method log with a null header list therefore contributes no header rows in per-log mode, just as a null list on the last log prints nothing today. I do not skip null entries inside a list. Today such an entry throws when `FormatForPrinting` is called on it, and quietly dropping it is not what this change is for.

Take two method logs, A with headers HA and B with headers HB, and the switch off. The rows are a blank row, A's rows, a blank row, a dashed line, a blank row, B's rows, then HB's rows. That is identical to today, and HA is never printed.

With the switch on, the same input gives a blank row, A's rows, HA's rows, a blank row, a dashed line, a blank row, B's rows, HB's rows. Nothing follows. Each header set appears exactly once and next to its own section. If B's `ML600Headers` were null, the on-mode would print HA under A and nothing under B. The off-mode would print no headers at all, as it does now.

With a single method log, on and off give the same row sequence: blank row, the log's rows, its headers. The only difference is which code path appended the headers. With no method logs, both modes print nothing beyond what `FormatPages` adds. Exceptions stay as they are. A non-ML600 entry still throws `InvalidCastException` at the cast, and `AddMethodLog`, `Save` and `ReSave` are not touched. The "Quasavel MicroLab 600 Log" title passed to `FormatPages` is unchanged too.

`ML600LogV3` derives from this class and overrides `Save` and `ReSave`. It probably inherits `FormatForPrinting`, so it gains the switch for free. I am keeping the property and helper in this class rather than in `LogV2`, because the header concept is ML600-specific. The comments in `FormatForPrinting` that claim headers are always printed once at the end, and that the variable is null only when there are no method logs, become false. I rewrite them to cover both modes, and I extend the method's summary to mention the switch.

Tests should build a log from two method logs with distinct header lists, like the existing pump-step helpers do. They should check that with the switch off the row count and order match today's, with only the last log's headers at the end. With the switch on, each log's header rows should come right after its own rows and before the dashed line, with no trailing block. Another test should save a log with the switch on, read it back, and check that the result is still an `ML600LogV2` with the switch off. That shows the setting is not persisted.

@@ -16,6 +16,13 @@
         /// The file type the log is saved as
         /// </summary>
         protected string strLogVersion = "ML600LogV2";
+
+        /// <summary>
+        /// Backing field for PrintHeadersPerMethodLog.  Not persisted, so saved logs keep
+        /// their existing format.
+        /// </summary>
+        [NonSerialized]
+        private bool mPrintHeadersPerMethodLog = false;
 
         #region Constructors
 
@@ -41,15 +48,31 @@
         #endregion Constructors
 
         /// <summary>
-        /// Format the log into an appropriate format for printing
+        /// When true, FormatForPrinting prints each method log's own pump headers at the end of
+        /// that log's section, so method logs run with different pump setups each show the
+        /// headers they were run with.  When false (the default), the headers of the last
+        /// method log are printed once at the end of the whole log.  This only affects
+        /// printing and is not saved with the log.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrintHeadersPerMethodLog
+        {
+            get { return mPrintHeadersPerMethodLog; }
+            set { mPrintHeadersPerMethodLog = value; }
+        }
+
+        /// <summary>
+        /// Format the log into an appropriate format for printing.  Pump headers are placed
+        /// according to PrintHeadersPerMethodLog.
         /// </summary>
         public override List<PrintItemPage> FormatForPrinting()
         {
-            // Pump headers are printed once, after all the method logs, so they are not repeated
-            // inside each log's section.
+            // By default pump headers are printed once, after all the method logs, so they are not
+            // repeated inside each log's section.  With PrintHeadersPerMethodLog set, each log's
+            // own headers are printed inside its section instead.
             List<PrintItemRow> lRows = new List<PrintItemRow>();
-            // This stays null when there are no method logs, and then no pump header section is
-            // printed.
+            // This stays null when there are no method logs, or when headers are printed per
+            // method log, and then no pump header section is printed at the end.
             List<ML600HeaderData> lML600Headers = null;
 
             for (int x = 0; x < mMethodLogs.Count; x++)
@@ -59,27 +82,50 @@
                 lRows.Add(new PrintItemRow(""));
                 lRows.AddRange(lML600Log.FormatForPrinting());
 
+                // per method log headers go inside the section, before the separator line
+                if (mPrintHeadersPerMethodLog)
+                {
+                    AppendHeaderRows(lRows, lML600Log.ML600Headers);
+                }
+
                 //don't put this line on the last method log
                 if (x < mMethodLogs.Count - 1)
                 {
                     lRows.Add(new PrintItemRow(""));
                     lRows.Add(new PrintItemRow(PrintFormatter.DrawDashedLine()));
                 }
-                // This is overwritten on every pass, so only the headers of the last method log
-                // are printed. Their headers are assumed to match across logs.
-                lML600Headers = lML600Log.ML600Headers;
-            }
-
-            // we want the pump headers at the end of the log
-            if (lML600Headers != null)
-            {
-                foreach (ML600HeaderData lHeader in lML600Headers)
+                if (!mPrintHeadersPerMethodLog)
                 {
-                    lRows.AddRange(lHeader.FormatForPrinting());
+                    // This is overwritten on every pass, so only the headers of the last method
+                    // log are printed. Their headers are assumed to match across logs.
+                    lML600Headers = lML600Log.ML600Headers;
                 }
             }
 
+            // we want the pump headers at the end of the log, unless they were already printed
+            // inside each method log's section
+            AppendHeaderRows(lRows, lML600Headers);
+
             return FormatPages("Quasavel MicroLab 600 Log", lRows);
+        }
+
+        /// <summary>
+        /// Append the print rows of each pump header to the given rows.  Does nothing when the
+        /// header list is null.
+        /// </summary>
+        /// <param name="pRows">Rows to append to.</param>
+        /// <param name="pHeaders">Pump headers to print, may be null.</param>
+        private static void AppendHeaderRows(List<PrintItemRow> pRows, List<ML600HeaderData> pHeaders)
+        {
+            if (pHeaders == null)
+            {
+                return;
+            }
+
+            foreach (ML600HeaderData lHeader in pHeaders)
+            {
+                pRows.AddRange(lHeader.FormatForPrinting());
+            }
         }
 
         /// <summary>
